Forms built on this base class misbehave when they are very small. On a form about ten pixels high or wide, the resize borders cover the whole side, so every press resizes and nothing is left to drag the form by. At six pixels or less, the right or bottom edge cannot be grabbed at all. The rounded outline is also built without regard to size, even for an empty form. Small forms should keep a draggable middle and reachable edges wherever there is room, and get corners that fit or none. Sides of 18 pixels or more must behave as today.

The hit test in WndProc uses fixed distances. A client point with X up to 5 counts as the left edge, and one with X at or beyond the client width minus 5 counts as the right edge. The same two comparisons run for Y. That suits a form of ordinary size, but nothing asks whether the form is long enough on that side to hold both bands and still leave something between them.

The arithmetic shows where it breaks. The left band takes six pixels, 0 to 5, and the right band takes five, so a side of eleven pixels is fully covered. At twelve pixels a single free pixel remains. Below that every point gets a resize code, and the base result, which is probably what lets a press drag the form, never survives. Toolbar and toast classes such as GifItemToolBar, FrmEraserTool and ToastControl derive from GuiMain, so thin shapes are a plausible use of this class.

A second fault hides in the order of the comparisons. The left and top tests run first, so on a short side they win every tie. With a height of 6, all rows from 0 to 5 satisfy the top test, and the bottom code can never be returned. The user can then only pull such a form from its top edge, which is a strange thing to discover with the mouse.

The outline has the same blind spot. SetReion always asks for corner value 6 over the full Size, widens the path and unions the result, whatever Width and Height are. SetWindowRegion does likewise with corner value 1. With an empty size there is no real outline to build, and widening a path that has collapsed to a point probably fails inside GDI+. I don't need to know exactly which sizes fail to see that a rounded outline makes no sense there.

For the bands, I let each one take at most a third of the side, capped at today's six pixels for left and top and five for right and bottom. A third is the natural share, because it leaves a middle at least as large as either band. It also keeps the change away from normal forms: at a side of 18 the third is 6, both caps apply, and the bands cover 0 to 5 and 13 to 17, just as the present comparisons do.

Take a form with a client area of 200 by 8 and the point (100, 4). Today X falls in neither side band, Y is at most 5, and the result becomes HTTOP. Under the new rule the third is 2, so the top band is rows 0 and 1 and the bottom band is rows 6 and 7. Row 4 belongs to neither, and the base result stands. The point (100, 7) gives HTBOTTOM both before and after.

Sides of 1 or 2 pixels need their own thought, since a third of them is zero in integer division. If both bands vanished, a form that had collapsed that far could not be pulled open from that side. I therefore give the right and bottom band at least one pixel. On a side of 2 the first pixel stays free and the second resizes. On a side of 1 the only pixel resizes, because growing the form matters more there than moving it.

I considered setting a minimum size on the form instead. That would stop the collapse, but it would also override sizes that derived forms choose on purpose, and a base class shouldn't do that silently. Dropping the resize codes altogether on small forms is simpler still, yet it takes away the one way a user has to enlarge them. Narrowing the bands keeps both gestures available.

The branch structure in WndProc stays as it is, because the eight codes and their order are right. Only the conditions change: each axis is classified once as near, far or middle, and the branches read those two answers. Having one small function for a single axis also means width and height can't drift apart, which is easy when the same literal 5 appears in eight comparisons.

For the outline, I limit the corner to half the shorter side of the form. I can't tell from the call whether GraphicsPathHelper treats its value as a radius or as the size of the arc box, and half the shorter side is safe under either reading for the rectangle it is given. A 200 by 8 form asks for 4 instead of 6. A 284 by 262 form still asks for 6, and so does anything whose shorter side is 12 or more.

When the shorter side is under 4 pixels, I assign no region at all. A null Region gives the window its full rectangle, which is the right shape for something that thin, and it covers the empty size in the same branch without building a path. Returning early and keeping the old region would be worse, because an outline cut for the previous size would go on clipping the form. The next size change runs SetReion again, so the rounding comes back as soon as there is room.

SetWindowRegion has to follow the same rule. It runs right after SetReion on creation and again on Load, so guarding only one of them would let the other put a region back on a form that should have none. Above the limit its corner value is still 1, so the nearly square outline it gives ordinary forms does not change. Whether SkinForm reads the region of the form it shadows still has to be checked, as it would now meet a null on these tiny forms.

Several comments state the old rules as fact: the five pixel distance, the fixed corner value 6, and the claim that creation and Load always apply a region. They would mislead the next reader, so they have to change along with the behaviour. The worked example for 284 by 262 remains correct, and I add the thin form beside it.

A test should pin the limits rather than the middle of the ranges. For hit testing I would check sides of 18, 17, 8, 6, 2 and 1, looking at the first and last pixel of each band; at 17 the only difference from today is that pixel 5 becomes free. For the outline I would resize a form through short sides of 12, 8, 4, 3 and 0, expect no region for the last two, and confirm that growing it again restores the rounded one. An ordinary form should give identical codes at all four edges and corners.

@@ -6,7 +6,9 @@
  * top-level window. Later CreateSkin calls and BringSkinToFront move it back beside the form.
  * Hiding the form hides the shadow, and closing the form removes and closes it. SetReion sets the
  * region on creation and on every size change, and SetWindowRegion sets it on creation and on
- * Load, so whichever runs last decides the shape.
+ * Load, so whichever runs last decides the shape. Both fit their corners to a small form and leave
+ * a form with a side under 4 px unclipped. The resize bands at the edges also narrow on short
+ * sides, so that a small form keeps a middle part to drag it by.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,20 @@
         const int HTBOTTOM = 15;
         const int HTBOTTOMLEFT = 16;
         const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Widest resize bands in pixels: the first for the left and top edge, the second for the
+        /// right and bottom edge. GetResizeEdge narrows them on sides too short to hold both.
+        /// </summary>
+        const int NearResizeBand = 6;
+        const int FarResizeBand = 5;
+
+        /// <summary>
+        /// Corner value SetReion uses when the form has room for it, and the shortest side in
+        /// pixels that is still rounded; with a shorter side the form stays a plain rectangle.
+        /// </summary>
+        const int RoundedCorner = 6;
+        const int MinRoundedSide = 4;
 
         /// <summary>
         /// Designer component container; Dispose releases it only when it is not null.
@@ -267,7 +283,8 @@
         {
             // Sets the rounded region, then at once replaces it with the radius-1 region from
             // SetWindowRegion, which Load applies again; the radius-6 shape comes back on the next
-            // size change.
+            // size change. Small forms get smaller corners there, and a form with a side under
+            // MinRoundedSide gets no region from either call.
             base.OnCreateControl();
             SetReion();
             SetWindowRegion();
@@ -278,10 +295,19 @@
         /// </summary>
         private void SetReion()
         {
-            // Builds a path with corner value 6 over the whole form. It then widens the path by
-            // the outline of the one-pixel white pen and unions that band into the region, so the
-            // region reaches slightly past the path edge.
-            using (GraphicsPath path = GraphicsPathHelper.CreatePath(new Rectangle(Point.Empty, Size), 6, RoundStyle.All, true))
+            // Without room for a corner the region is dropped, so the window keeps its full
+            // rectangle and no path is built from an empty or nearly empty size.
+            int corner = GetFittingCorner(RoundedCorner);
+            if (corner == 0)
+            {
+                this.Region = null;
+                return;
+            }
+
+            // Builds a path with the fitted corner value over the whole form. It then widens the
+            // path by the outline of the one-pixel white pen and unions that band into the region,
+            // so the region reaches slightly past the path edge.
+            using (GraphicsPath path = GraphicsPathHelper.CreatePath(new Rectangle(Point.Empty, Size), corner, RoundStyle.All, true))
             {
                 Region region = new Region(path);
 
@@ -293,6 +319,20 @@
         }
 
         /// <summary>
+        /// Limits a corner value to half the shorter side of the form, so that neighbouring corners
+        /// never overlap. Returns 0 when that side is under MinRoundedSide and the form should not
+        /// be clipped at all.
+        /// </summary>
+        private int GetFittingCorner(int corner)
+        {
+            // Example for corner 6: a 284 x 262 form keeps 6, 200 x 8 gets 4 and 200 x 3 gets 0.
+            int shortSide = Math.Min(this.Width, this.Height);
+            if (shortSide < MinRoundedSide) return 0;
+
+            return Math.Min(corner, shortSide / 2);
+        }
+
+        /// <summary>
         /// Rebuilds the region on every resize so the corners follow the new size.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
@@ -309,7 +349,7 @@
             switch (m.Msg)
             {
                 // WM_NCHITTEST: the base computes its default result first, then a resize code
-                // overrides it when the cursor is within 5 px of an edge.
+                // overrides it when the cursor is inside one of the resize bands at the edges.
                 case 0x0084:
                     base.WndProc(ref m);
                     // lParam holds screen coordinates, X in the low 16 bits and Y in the next 16.
@@ -319,30 +359,33 @@
                     vPoint = PointToClient(vPoint);
                     // Example with ClientSize 284 x 262: client point (280, 3) has X >= 279 and Y
                     // <= 5, so the result is HTTOPRIGHT. Point (100, 100) falls in no band and
-                    // keeps the base result.
-                    if (vPoint.X <= 5)
-                    {
-                        if (vPoint.Y <= 5)
+                    // keeps the base result, and so does (100, 4) with ClientSize 200 x 8, where
+                    // the top and bottom bands are only 2 px each.
+                    int column = GetResizeEdge(vPoint.X, ClientSize.Width);
+                    int row = GetResizeEdge(vPoint.Y, ClientSize.Height);
+                    if (column < 0)
+                    {
+                        if (row < 0)
                             m.Result = (IntPtr)HTTOPLEFT;
-                        else if (vPoint.Y >= ClientSize.Height - 5)
+                        else if (row > 0)
                             m.Result = (IntPtr)HTBOTTOMLEFT;
                         else
                             m.Result = (IntPtr)HTLEFT;
                     }
-                    else if (vPoint.X >= ClientSize.Width - 5)
-                    {
-                        if (vPoint.Y <= 5)
+                    else if (column > 0)
+                    {
+                        if (row < 0)
                             m.Result = (IntPtr)HTTOPRIGHT;
-                        else if (vPoint.Y >= ClientSize.Height - 5)
+                        else if (row > 0)
                             m.Result = (IntPtr)HTBOTTOMRIGHT;
                         else
                             m.Result = (IntPtr)HTRIGHT;
                     }
-                    else if (vPoint.Y <= 5)
+                    else if (row < 0)
                     {
                         m.Result = (IntPtr)HTTOP;
                     }
-                    else if (vPoint.Y >= ClientSize.Height - 5)
+                    else if (row > 0)
                     {
                         m.Result = (IntPtr)HTBOTTOM;
                     }
@@ -362,6 +405,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells which resize band of one side a client position falls in: -1 for the left or top
+        /// band, 1 for the right or bottom band, 0 for the middle between them.
+        /// </summary>
+        /// <param name="position">X or Y in client coordinates</param>
+        /// <param name="length">client width or height that belongs to the position</param>
+        private static int GetResizeEdge(int position, int length)
+        {
+            // Each band takes at most a third of the side, so both reach their full width from
+            // 18 px up. Example: length 8 gives the bands 0..1 and 6..7.
+            int third = length / 3;
+            int near = Math.Min(NearResizeBand, third);
+            // The far band keeps at least one pixel, so a side of 1 or 2 px can still be pulled
+            // open.
+            int far = Math.Max(1, Math.Min(FarResizeBand, third));
+
+            if (position < near) return -1;
+            if (position >= length - far) return 1;
+            return 0;
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -378,7 +442,7 @@
 
         /// <summary>
         /// Load handler wired in InitializeComponent; it applies the radius-1 region again once the
-        /// form has loaded.
+        /// form has loaded, or clears the region when a side is under MinRoundedSide.
         /// </summary>
         private void SkinMain_Load(object sender, EventArgs e)
         {
@@ -424,11 +488,19 @@
         /// </summary>
         void SetWindowRegion()
         {
+            // A form without room for a corner is left unclipped, the same as in SetReion.
+            int corner = GetFittingCorner(1);
+            if (corner == 0)
+            {
+                this.Region = null;
+                return;
+            }
+
             // Corner value 1 gives an almost square outline; this region stays until the next size
             // change runs SetReion.
             GraphicsPath FormPath = new GraphicsPath();
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            FormPath = GetRoundedRectPath(rect, 1);
+            FormPath = GetRoundedRectPath(rect, corner);
             this.Region = new Region(FormPath);
         }
 
